Whether two paths are equal, whether one lies below another, and what remains of a path relative to a base are all decided with one case rule fixed by the platform: case is ignored on Windows and counts everywhere else. That is wrong for a case-insensitive volume on another platform, and for a caller on Windows that must notice a difference in letter case only. Let callers of Equals, IsChildOf, IsSameOrChildOf and GetRelativePath say whether case is ignored, as the three-argument form of Contains already does. Calls that say nothing must keep today's results.

The class settles letter case once, in a static field: `comparison` is OrdinalIgnoreCase when the directory separator is a backslash and Ordinal otherwise. The two-argument `Equals`, the two-argument `Contains`, `IsChildOf` and the root check all read that field. It is a good guess for a platform, but it is only a guess, because case sensitivity belongs to a volume or even a folder, not to the separator character.

The guess can be wrong in both directions. Outside Windows, a volume may well ignore case, and then two spellings of one folder are treated as unrelated. On Windows, a caller may need to know that two spellings differ, for instance when a rename changes nothing but a capital letter, and the answer it gets is that the paths are the same.

Part of the class already accepts that the caller may know better. The two-argument `Contains` only forwards to a form with a third, boolean argument, and `Equals` has such a form too, with a parameter called `ignoreCase`, but that one is private. `IsChildOf`, `IsSameOrChildOf` and `GetRelativePath` have no such form at all. So a caller that picks a rule for a list lookup cannot carry the same rule into the question that probably comes next, whether a path lies under a certain folder.

Take `/Volumes/Work/src` and the base `/volumes/work` on a platform with a forward slash. Today `IsChildOf` compares the start of the first path with `/volumes/work/` under Ordinal and returns false. `GetRelativePath` therefore falls into its "not below" branch and hands back `/Volumes/Work/src` whole. With `ignoreCase` set to true, `IsChildOf` returns true for the same pair and `GetRelativePath` gives `src`. Without the argument, both answers stay as they are today.

The opposite case is `C:\Work\src` against `C:\work` on Windows. Today `IsSameOrChildOf` returns true and there is no way to ask for anything stricter. With `ignoreCase` set to false, the equality test fails, the prefix test fails because `W` is not `w`, and the result is false. `GetRelativePath` with the same argument returns `C:\Work\src`, while the two-argument call still returns `src`.

I add overloads with a trailing `bool ignoreCase` instead of optional parameters on the existing methods. The two-argument signatures then remain in place, so assemblies built against them still bind, and the shape matches what `Contains` and the private `Equals` do. I also prefer the boolean to a StringComparison argument. That type offers culture-sensitive values, which make no sense for file names and could let a prefix match a stretch of different length.

Another option is to detect the real behaviour of the file system by probing it. I leave that out: these comparisons look only at strings, and probing would make them touch the disk and give answers that depend on whether a path exists. A settable static default is worse still, because one caller working on one volume would change the results for every other caller in the process.

The important constraint inside the methods is that one rule holds all the way through. `IsSameOrChildOf` is an equality test followed by a prefix test, and `GetRelativePath` asks both questions before it shortens anything. If only the prefix test received the argument, a base path spelled in different case would count neither as the same path nor as one below it. So the new forms hand `ignoreCase` to `Equals` and to `IsChildOf` alike, and the two-argument forms only supply the default.

That default is a yes or no everywhere except at the point of comparison, so I store it as a boolean, `ignoreCaseByDefault`, and turn it into a StringComparison in one small helper, `GetComparison`. This replaces the awkward `comparison == StringComparison.OrdinalIgnoreCase` test, which converts the enum back to a boolean in two places today and would otherwise appear in three more. The root check uses the helper with the default, so it gives what it gives now. It needs no option of its own, since it compares a path with the root taken from that same path.

When case is ignored, `GetRelativePath` has to say whose spelling survives. The result comes from the first path, not from the base, and I state that in its comment because it is the first thing a caller will wonder about. The step that takes the base off probably works by length, which is safe here: an ordinal comparison that ignores case goes character by character, so a matching prefix is as long as the base in its plain form.

Existing callers pass two arguments to all four methods: sandbox names go to `Equals`, a full path and a sandbox to `IsChildOf`, a directory and a share root to `IsSameOrChildOf`. They keep compiling and keep their platform rule. Null handling does not move either: `Equals` still returns true for two nulls and false for one, whatever the new argument says. The class comment does need a change, since it promises the platform's rule without exception.

Tests should state the rule explicitly wherever they can, because then the same assertion holds on every platform. For a pair that differs only in case, each of the four methods should be checked with true and with false, including the base path itself, for which `GetRelativePath` gives an empty string only when case is ignored. A neighbour such as `/work2/src` against `/WORK` must stay outside even with true, which guards the separator at the end of the prefix. Last, each two-argument call should agree with its three-argument form given the platform's default.

@@ -8,15 +8,18 @@
     /// <summary>
     /// Path operations that take a path as the user or a server spells it: either separator, doubled
     /// separators and a trailing separator are all read as the one path they mean, and paths compare
-    /// as the file system compares them (ignoring case on Windows).
+    /// as the file systems of the platform usually compare them (ignoring case on Windows), unless
+    /// the caller says whether letter case is ignored.
     /// Repository paths are separated by '/'.
     /// </summary>
     public static class ResilientPath
     {
         private const char RepositorySeparator = '/';
 
-        private static readonly StringComparison comparison =
-            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        /// <summary>
+        /// The rule for callers that do not say whether letter case is ignored.
+        /// </summary>
+        private static readonly bool ignoreCaseByDefault = Path.DirectorySeparatorChar == '\\';
 
         /// <summary>
         /// The path in its plain form: platform separators, no doubled separator (a leading UNC pair
@@ -88,17 +91,20 @@
         /// </summary>
         public static bool Equals(String path1, String path2)
         {
-            return Equals(path1, path2, comparison == StringComparison.OrdinalIgnoreCase);
-        }
-
-        private static bool Equals(String path1, String path2, bool ignoreCase)
+            return Equals(path1, path2, ignoreCaseByDefault);
+        }
+
+        /// <summary>
+        /// True when both name the same path, letter case aside when <paramref name="ignoreCase"/>
+        /// is set; two nulls are equal.
+        /// </summary>
+        public static bool Equals(String path1, String path2, bool ignoreCase)
         {
             if (path1 == null || path2 == null)
             {
                 return path1 == path2;
             }
-            return String.Equals(GetResilientPath(path1), GetResilientPath(path2),
-                                 ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+            return String.Equals(GetResilientPath(path1), GetResilientPath(path2), GetComparison(ignoreCase));
         }
 
         /// <summary>
@@ -106,7 +112,7 @@
         /// </summary>
         public static bool Contains(IEnumerable paths, String path)
         {
-            return Contains(paths, path, comparison == StringComparison.OrdinalIgnoreCase);
+            return Contains(paths, path, ignoreCaseByDefault);
         }
 
         /// <summary>
@@ -134,6 +140,15 @@
         /// </summary>
         public static bool IsChildOf(String child, String parent)
         {
+            return IsChildOf(child, parent, ignoreCaseByDefault);
+        }
+
+        /// <summary>
+        /// True when the child path lies below the parent path (not when they are the same), letter
+        /// case aside when <paramref name="ignoreCase"/> is set.
+        /// </summary>
+        public static bool IsChildOf(String child, String parent, bool ignoreCase)
+        {
             string c = GetResilientPath(child);
             string p = GetResilientPath(parent);
             if (String.IsNullOrEmpty(c) || String.IsNullOrEmpty(p) || c.Length <= p.Length)
@@ -144,7 +159,7 @@
             {
                 p += Path.DirectorySeparatorChar;
             }
-            return c.StartsWith(p, comparison);
+            return c.StartsWith(p, GetComparison(ignoreCase));
         }
 
         /// <summary>
@@ -152,7 +167,16 @@
         /// </summary>
         public static bool IsSameOrChildOf(String path, String parent)
         {
-            return Equals(path, parent) || IsChildOf(path, parent);
+            return IsSameOrChildOf(path, parent, ignoreCaseByDefault);
+        }
+
+        /// <summary>
+        /// True when the path is the other path or lies below it, letter case aside when
+        /// <paramref name="ignoreCase"/> is set.
+        /// </summary>
+        public static bool IsSameOrChildOf(String path, String parent, bool ignoreCase)
+        {
+            return Equals(path, parent, ignoreCase) || IsChildOf(path, parent, ignoreCase);
         }
 
         /// <summary>
@@ -161,12 +185,23 @@
         /// </summary>
         public static String GetRelativePath(String path, String basePath)
         {
-            if (Equals(path, basePath))
+            return GetRelativePath(path, basePath, ignoreCaseByDefault);
+        }
+
+        /// <summary>
+        /// The path relative to the base path, without a leading separator; empty for the base path
+        /// itself, and the path unchanged when it does not lie below the base path. The base path is
+        /// matched letter case aside when <paramref name="ignoreCase"/> is set; the result keeps the
+        /// letter case of <paramref name="path"/>.
+        /// </summary>
+        public static String GetRelativePath(String path, String basePath, bool ignoreCase)
+        {
+            if (Equals(path, basePath, ignoreCase))
             {
                 return String.Empty;
             }
             string plain = GetResilientPath(path);
-            if (!IsChildOf(plain, basePath))
+            if (!IsChildOf(plain, basePath, ignoreCase))
             {
                 return plain;
             }
@@ -254,7 +289,12 @@
 
         private static bool IsRoot(String plainPath)
         {
-            return String.Equals(Path.GetPathRoot(plainPath), plainPath, comparison);
+            return String.Equals(Path.GetPathRoot(plainPath), plainPath, GetComparison(ignoreCaseByDefault));
+        }
+
+        private static StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
     }
 }
